While a masked cell is being edited, the keyboard ignores the mask. Left and Right never leave the cell, even with the cursor at the edge of the text. Home and End can stop on literals or after empty blanks, and an edit that opens without selecting everything puts the cursor at position 0. Plain Left or Right at the edge of the editable text should move on to the neighbouring cell, with or without a mask. In masked cells, Home, End and the opening cursor should land where typing is useful. Selections and modified keys should keep working as today.

The editing control decides who gets a key in EditingControlWantsInputKey. Today that is a flat switch: End, Home, Left and Right all return true, and everything else returns false. Nothing in it looks at the caret, the selection or the mask, so an arrow key is claimed even when the caret has nowhere left to go.

The other half of the problem is where the caret lands. When PrepareEditingControlForEdit is called with selectAll false, it sets SelectionStart and SelectionLength to 0. For a mask that opens with a literal, position 0 is in front of a character the user cannot type over. For a half-filled value it is also some way from the blank that still needs filling.

Take the mask "(000) 000" with two digits entered, which displays as "(12_) ___". The display has nine positions: editable ones at 1 to 3 and 6 to 8, literals at 0, 4 and 5. Opening without a full selection puts the caret at 0 today. I want it at 3, the first blank. Pressing Left with the caret at 1 returns true today, so the grid never gets the key. I want false there, because only a bracket lies to the left.

The framework already exposes what I need. MaskedTextBox has a MaskedTextProvider property, which is null when there is no mask, and the provider can find editable, assigned and unassigned positions. Parsing the Mask string myself would be the wrong route: escapes and case-shift characters in a mask take no display position, so indexes into the mask and indexes into the display drift apart. The provider's positions are the same ones that SelectionStart uses.

I also considered comparing SelectionStart with Text.Length, which works for a plain text box. With a mask that is unreliable, because Text is formatted according to TextMaskFormat and need not have the same length as the display. So I take the right-hand edge from the provider, as one past the last editable position, and fall back to TextLength only when there is no mask.

For the arrows the rule is narrow. The key goes to the grid only when it carries no modifier, nothing is selected, and the caret is at or beyond the matching edge. The argument can include modifier bits, which is why the switch masks it with Keys.KeyCode, so the helper can test them with Keys.Modifiers. Shift+Left at the edge therefore still returns true, as does Left while the whole text is selected. In that last case the first press collapses the selection and a later press leaves the cell.

The right edge is the end of the editable positions, not the end of what has been entered. In "(12_) ___" a user may want to step over the blank at 3 and fill in the second group first, so Right at 3 has to stay in the control. Only at 9, one past position 8, does it go to the grid. Trailing literals don't count: with the mask "000 kg" the edge is 3, although the display is six characters long.

Right-to-left layouts need the directions swapped, since there Left moves towards the end of the text. Reading the control's RightToLeft property in the same helper keeps that to a single flip. Leaving it out would make the arrows leave the cell from the wrong side, which is worse than never leaving at all.

Home and End should stay claimed by the control, since jumping to another column in the middle of an edit would be surprising. What changes is where they land in a masked cell. I handle them in an OnKeyDown override, after the base call so that KeyDown subscribers still run first, and I do nothing if one of them has already marked the event handled. In the example Home goes to 1 and End goes to 3, just after the "2". When nothing has been entered, End has no text to follow, so it goes to the first editable position.

I match on the full KeyData there, so only the bare keys are taken over. Shift+Home extends a selection with the caret at one particular end, and SelectionStart with SelectionLength cannot express which end that is. Taking that combination over would break the next Shift+arrow. Without a mask the override returns early, and Home and End remain entirely the base control's business.

For the opening caret, a value with no blanks needs an answer too. With "00/00/0000" holding "01/02/2024" the search for an unassigned position finds nothing, and I fall back to the first editable position, which is 0, the same as today. Without a mask the result is also 0. Putting the caret after the last character would be defensible, but it would move it further from current behaviour for no clear gain. The selectAll branch stays as it is.

A mask made only of literals is odd but legal. The provider then reports a negative index for every search. Clamping the first editable position to 0, and adding one to a missing last position, makes both edges 0, so the arrows simply leave the cell and no negative value reaches SelectionStart, which would throw.

None of this changes a public signature. I know that DataGridViewMaskedTextBoxCell checks the grid's EditingControl against this type, and that a test in DictionaryEditorTests asserts the same type; both only care about the class itself. The noticeable difference for users is that an arrow at the edge now ends up with the grid, which probably commits the edit as it moves on. What the grid does when there is no neighbouring cell still has to be checked by hand.

Tests should pin the decision rather than the grid's reaction. With "(000) 000" and two digits, Left at 1 and Right at 9 return false, while Right at 3, Shift+Left at 1 and Left with a selection return true. PrepareEditingControlForEdit(false) should give a SelectionStart of 3, a full date should give 0, and a cell without a mask should give 0 while releasing Right at the end of its text. One right-to-left case is worth having, because a missing flip there would be easy to overlook.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,6 +10,11 @@
    /// IDataGridViewEditingControl interface so that it can be used to host an
    /// editing control for our DataGridView DataGridViewMaskedTextBoxCell.
    /// </summary>
+   /// <remarks>
+   /// Cursor movement follows the mask. Only the positions that the user can
+   /// type into count, so literals at either end of the mask neither attract
+   /// the cursor nor keep an arrow key from leaving the cell.
+   /// </remarks>
    public class DataGridViewMaskedTextBoxControl : MaskedTextBox, IDataGridViewEditingControl
    {
       private DataGridView dataGridView;
@@ -122,20 +128,23 @@
       /// <summary>
       /// Implements the EditingControlWantsInputKey method of interface
       /// IDataGridViewEditingControl. This method is called for each
-      /// editable control key pressed. We tell our containing grid that
-      /// we want the left and right arrow keys, Home, and End because we want the cursor to
-      /// move inside the control rather than moving between cells in the
-      /// containing grid.
+      /// editable control key pressed. We always want Home and End, and we
+      /// want the left and right arrow keys for as long as the cursor has
+      /// somewhere to go inside the control. A plain arrow key pressed at
+      /// the matching edge of the editable text is left to the containing
+      /// grid, which uses it to move between cells.
       /// </summary>
       /// <param name="key">
-      /// A Keys that represent the key that was pressed.
+      /// A Keys that represent the key that was pressed, together with any
+      /// modifier keys that were held down.
       /// </param>
       /// <param name="dataGridViewWantsInputKey">
       /// A Boolean indicating whether the containing DataGridView wants to process the key.
       /// </param>
       /// <returns>
       /// true if the specified key is a regular input key that should be handled
-      /// by the editing control; otherwise, false.
+      /// by the editing control; false if it is left to the grid, as an arrow
+      /// key is when the cursor cannot move any further.
       /// </returns>
       public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
       {
@@ -144,20 +153,60 @@
          {
             case Keys.End:
             case Keys.Home:
+               return true;
             case Keys.Left:
             case Keys.Right:
-               return true;
+               return !ArrowLeavesCell(key);
             default:
                return false;
          }
       }
 
       /// <summary>
+      /// Determine whether a left or right arrow key should move to another
+      /// cell instead of moving the cursor inside the control.
+      /// </summary>
+      /// <remarks>
+      /// In a right-to-left layout the left arrow key moves towards the end of
+      /// the text, so the two edges swap places.
+      /// </remarks>
+      /// <param name="key">
+      /// The left or right arrow key, together with any modifier keys.
+      /// </param>
+      /// <returns>
+      /// true if the cursor is already at the edge the key points to;
+      /// otherwise, false.
+      /// </returns>
+      private bool ArrowLeavesCell(Keys key)
+      {
+         // Modified arrow keys change the selection or jump, and a plain arrow
+         // key collapses an existing selection. Both belong to the control.
+         if ((key & Keys.Modifiers) != Keys.None || this.SelectionLength > 0)
+         {
+            return false;
+         }
+
+         bool towardsStart = (key & Keys.KeyCode) == Keys.Left;
+         if (this.RightToLeft == RightToLeft.Yes)
+         {
+            towardsStart = !towardsStart;
+         }
+
+         if (towardsStart)
+         {
+            return this.SelectionStart <= FirstEditablePosition();
+         }
+         return this.SelectionStart >= EndOfEditableText();
+      }
+
+      /// <summary>
       /// Implements the PrepareEditingControlForEdit method.
       /// </summary>
       /// <remarks>
       /// The only initial selection logic we support right now is
-      /// select all or null selection. Theoretically we could pass
+      /// select all or null selection. A null selection puts the cursor on
+      /// the first blank of the mask, or on the first editable position when
+      /// there is no blank left. Theoretically we could pass
       /// a "selection location" hint in the dataGridViewCellStyle or some
       /// other sort of PerCellProperty hint. The user could then bypass
       /// the base class implementation if they were doing custom selection
@@ -172,9 +221,8 @@
             this.SelectAll();
          else
          {
-            // Nothing is selected.
-            this.SelectionStart = 0;
-            this.SelectionLength = 0;
+            // Nothing is selected, start where the user has to type next.
+            MoveCaretTo(FirstBlankPosition());
          }
       }
 
@@ -247,6 +295,40 @@
       }
 
       /// <summary>
+      /// Override the OnKeyDown function to make Home and End follow the mask.
+      /// </summary>
+      /// <remarks>
+      /// Home moves to the first editable position and End moves behind the
+      /// last character entered. Without a mask, or with a modifier key held
+      /// down, the base control handles both keys as usual.
+      /// </remarks>
+      /// <param name="e">
+      /// The KeyEventArgs that contains the event data.
+      /// </param>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         if (e.Handled || this.MaskedTextProvider == null)
+         {
+            return;
+         }
+
+         // KeyData includes the modifiers, so only the plain keys match here.
+         switch (e.KeyData)
+         {
+            case Keys.Home:
+               MoveCaretTo(FirstEditablePosition());
+               e.Handled = true;
+               break;
+            case Keys.End:
+               MoveCaretTo(EndOfEnteredText());
+               e.Handled = true;
+               break;
+         }
+      }
+
+      /// <summary>
       /// Override the ontextchanged function to mark the current cell as edited.
       /// </summary>
       /// <remarks>
@@ -266,5 +348,86 @@
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
          }
       }
+
+      /// <summary>
+      /// Put the cursor at the given position with nothing selected.
+      /// </summary>
+      /// <param name="position">
+      /// The position in the displayed text.
+      /// </param>
+      private void MoveCaretTo(int position)
+      {
+         this.SelectionStart = position;
+         this.SelectionLength = 0;
+      }
+
+      /// <summary>
+      /// Find the first position the user can type into.
+      /// </summary>
+      /// <returns>
+      /// The position, or 0 if there is no mask or it holds only literals.
+      /// </returns>
+      private int FirstEditablePosition()
+      {
+         MaskedTextProvider provider = this.MaskedTextProvider;
+         if (provider == null)
+         {
+            return 0;
+         }
+
+         // The provider returns a negative index if it finds nothing.
+         return Math.Max(0, provider.FindEditPositionFrom(0, true));
+      }
+
+      /// <summary>
+      /// Find the first editable position that is still blank.
+      /// </summary>
+      /// <returns>
+      /// The position, or the first editable position if nothing is blank.
+      /// </returns>
+      private int FirstBlankPosition()
+      {
+         MaskedTextProvider provider = this.MaskedTextProvider;
+         int blank = -1;
+         if (provider != null)
+         {
+            blank = provider.FindUnassignedEditPositionFrom(0, true);
+         }
+         return blank < 0 ? FirstEditablePosition() : blank;
+      }
+
+      /// <summary>
+      /// Find the position right behind the last one the user can type into.
+      /// </summary>
+      /// <returns>
+      /// The position, or the length of the text if there is no mask.
+      /// </returns>
+      private int EndOfEditableText()
+      {
+         MaskedTextProvider provider = this.MaskedTextProvider;
+         if (provider == null)
+         {
+            return this.TextLength;
+         }
+         return provider.FindEditPositionFrom(provider.Length - 1, false) + 1;
+      }
+
+      /// <summary>
+      /// Find the position right behind the last character entered.
+      /// </summary>
+      /// <returns>
+      /// The position, or the first editable position if nothing is entered.
+      /// </returns>
+      private int EndOfEnteredText()
+      {
+         MaskedTextProvider provider = this.MaskedTextProvider;
+         if (provider == null)
+         {
+            return this.TextLength;
+         }
+
+         int last = provider.LastAssignedPosition;
+         return last < 0 ? FirstEditablePosition() : last + 1;
+      }
    }
 }
